When the image tab is navigated to more than once, what it shows can belong to two different navigations. After a comparison, opening a single image leaves the earlier comparison picture in the view model. If a picture cannot be decoded, the new title and mode already stand next to the old images. People judge image quality from this tab, so a title over the wrong picture is misleading. Each navigation should fully replace the previous content, with no comparison picture in single-image mode. If it fails, the tab should stay as it was, and the error should still reach the caller.

OnNavigatedTo treats the view model as if it were always fresh. It writes Title first, then reads the two media, then writes IsComparisonMode and ShowRotationControls, and only after that starts decoding bytes. KeepAlive returns true, so the same instance can probably be navigated to again, and then every property still holds whatever the previous call put there. Two separate faults follow from that.

The first fault is in the branch for single images. The comparison branch assigns ComparisonImage, ActualImage and PreviewImage, while the else branch assigns only the last two. Nothing in the method ever sets ComparisonImage back to null. Say the first navigation carries the title "A" with both media, and the second carries "B" with main media only. After the second call IsComparisonMode is false, yet ComparisonImage still holds the bitmap from "A". A binding that hides the comparison area on the mode flag would mask this, but anything that looks at the image itself gets the wrong answer, and the old bitmap stays referenced for as long as the view model lives.

The second fault is the order of work. Decoding is the step most likely to fail, because it depends on the bytes that arrive, and it runs after three properties have already changed. Take "A" shown as a comparison, then "B" as a single image whose bytes are not a readable picture. Today Title becomes "B", IsComparisonMode becomes false, ShowRotationControls follows the new media, and then the conversion throws. ActualImage, PreviewImage and ComparisonImage are all still those of "A", so the tab carries the name of one check over the picture of another.

I want the method to work in two halves. The first half reads the parameters and computes every value into locals: the rotation flag, the comparison bitmap or null, the main bitmap, the preview and the orientation. The second half only assigns properties. With the same failing input, the exception leaves the method before the first assignment, so the title stays "A", the mode stays true and all three images are still those of "A". With the good single-image input, the title becomes "B", the mode becomes false and ComparisonImage becomes null.

A smaller fix would be to add a null assignment to the else branch. That cures the leftover comparison picture but leaves the half-applied state after a failed decode. Clearing everything at the top of the method would avoid mixing two checks, but a failure would then blank a tab that was showing something valid, and bound controls would see an extra round of null values on each successful navigation. Catching the decode error here is also wrong, since the caller would no longer learn that the navigation failed. Computing first and assigning afterwards handles both faults without touching the error.

Once the comparison bitmap is a local that may be null, the two branches have nothing left to differ in. Both already decode the main media once at full size and once as a preview, so a single sequence covers them. The comparison media is still decoded before the main media, which means that if both are bad the same one fails first. I also keep the assignments in the order they have now, so that listeners to property changes are notified in a familiar sequence on a successful navigation.

The orientation flag needs the same treatment. It is set only when ActualImage is not null, and a skipped assignment would leave the old flag in place, which is the same kind of leftover. I compute it from the new bitmap with the same comparison, so a 1200 by 800 image still gives true and a square one still gives false. This relies on the conversion either returning a bitmap or throwing, which is how I understand it and is worth confirming when the change is made.

There is a cost to holding the new bitmaps before the old ones are released. During a navigation from one comparison to another, both sets are alive for a moment, where today the earlier comparison image can be let go before the main one is decoded. For a handful of pictures in one tab I accept that in return for a consistent state. In single-image mode the balance is better than now, because the earlier comparison bitmap is no longer kept by this object.

The behaviour a caller can notice is narrow. ComparisonImage becomes null after a single-image navigation, and a failed navigation no longer changes any property. I want the first of these stated at the property and the reason for full replacement stated beside KeepAlive, because someone adding another property later needs to know that it must be set on every navigation too. The summary at the top should say the same in brief.

Tests should reuse one instance, since a fresh one hides both faults. One test navigates with both media and then with the main media only, and checks that ComparisonImage is null, the mode is off and the other images are new. Another navigates successfully, then passes unreadable bytes, expects the exception and checks that every property keeps its earlier value. Running that second case once with a bad comparison image and once with a bad main image matters, because the bad main image fails only after the comparison picture has been decoded. A landscape image followed by a square one pins the orientation flag going back to false.

@@ -2,7 +2,8 @@
  * Tab content that shows quality-check images. Navigation supplies a title, the main media and
  * optionally a comparison media, and the view model decodes their bytes into frozen WPF bitmaps
  * plus a small preview. Comparison mode is on exactly when comparison media is passed, and the
- * rotation controls appear only for two hardware set types.
+ * rotation controls appear only for two hardware set types. Each navigation replaces the whole
+ * content of the tab, and one that fails leaves the previous content untouched.
  */
 using Evvovik.DeviceManager.API.Internal.Regions;
 using Evvovik.DeviceManager.API.Internal.Xray;
@@ -28,6 +29,8 @@
         private bool _isComparisonMode;
 
         private bool _showRotationControls;
+
+        // Null in single-image mode.
         public BitmapSource ComparisonImage
         {
             get => _comparisonImage;
@@ -40,6 +43,8 @@
             set => SetProperty(ref _actualImage, value);
         }
 
+        // A kept instance can be navigated to again, so OnNavigatedTo has to set every property
+        // and leave nothing behind from the previous navigation.
         public bool KeepAlive => true;
 
         public string Title
@@ -73,35 +78,32 @@
         }
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            Title = parameters.GetValue<string>("Title");
+            var title = parameters.GetValue<string>("Title");
 
             var comparisonMedia = parameters.GetValue<QualityCheckMedia>("ComparisonMedia");
             var media = parameters.GetValue<QualityCheckMedia>("Media");
 
+            // Decoding can throw, so all values are computed before the first property changes.
+            // Otherwise a failure would leave the new title next to the old images.
+            var showRotationControls = media.HardwareSetType is HardwareSetType.PhantomHolder_Pan_Trig || media.HardwareSetType is HardwareSetType.Phantom_FH;
+            var comparisonImage = comparisonMedia != null ? ConvertToBitmapSource(comparisonMedia) : null;
+            var actualImage = ConvertToBitmapSource(media);
+            // In both modes the preview is decoded from the main media, never from the
+            // comparison media.
+            var previewImage = ConvertToBitmapSource(media, true);
+            // The flag is set when width is greater than height; for example, a 1200 by 800
+            // image gives true and a square image gives false.
+            var isVerticalOrientation = actualImage.Width > actualImage.Height;
+
+            Title = title;
             // Missing comparison media switches the view to single-image mode.
             IsComparisonMode = comparisonMedia != null;
-            ShowRotationControls = media.HardwareSetType is HardwareSetType.PhantomHolder_Pan_Trig || media.HardwareSetType is HardwareSetType.Phantom_FH;
-
-            if (IsComparisonMode)
-            {
-                ComparisonImage = ConvertToBitmapSource(comparisonMedia);
-                ActualImage = ConvertToBitmapSource(media);
-                // In both modes the preview is decoded from the main media, never from the
-                // comparison media.
-                PreviewImage = ConvertToBitmapSource(media, true);
-            }
-            else
-            {
-                ActualImage = ConvertToBitmapSource(media);
-                PreviewImage = ConvertToBitmapSource(media, true);
-            }
-
-            if (ActualImage != null)
-            {
-                // The flag is set when width is greater than height; for example, a 1200 by 800
-                // image gives true and a square image gives false.
-                IsVerticalOrientation = ActualImage.Width > ActualImage.Height;
-            }
+            ShowRotationControls = showRotationControls;
+            // In single-image mode this clears the image of an earlier comparison.
+            ComparisonImage = comparisonImage;
+            ActualImage = actualImage;
+            PreviewImage = previewImage;
+            IsVerticalOrientation = isVerticalOrientation;
         }
 
         public void OnNavigatedFrom()
